The webhook signature check accepts exactly one webhook id from the plugin settings. Anyone who keeps two PayPal webhooks pointed at the store, for example while replacing an old webhook with a new one, can only enter one id. Every delivery signed for the other webhook then fails verification and is rejected.

The setting should accept several ids, separated by commas, semicolons or line breaks. Whitespace around each id should be ignored. A delivery should count as verified when PayPal confirms it for any of the listed ids. A single configured id must behave, and log, exactly as it does today.

Today VerifyPayPalSignatureAsync builds one VerifyWebhookSignatureRequest. It fills the request from the five PayPal transmission headers and sets WebhookId straight from _paypalPaymentSettings.WebhookId. If that value is null or whitespace, it warns "webhook ID is not set up!" and returns false. Otherwise it checks the headers and the body, wraps the body in a JRaw, and posts once to v1/notifications/verify-webhook-signature. The outcome of that single call decides the result. Success (ignoring case) returns true. Any other status logs the "Verification Status is …" warning. A PayPalV2Exception logs its message and ErrorName. Both of those paths end at the final return false.

The limitation comes from the webhook id being part of what PayPal verifies. PayPal only reports success when the id in the request belongs to the webhook the delivery was sent for. A store with two webhooks registered against the same listener can therefore verify only one of them. The other webhook's events are rejected even though PayPal did send them. Right now the only workaround is to delete one of the webhooks.

I want the setting to hold a list and the method to try each id in turn, stopping at the first success. I keep the setting a plain string. A value with one id parses to a one-element list and produces the same request as before, so existing configurations and saved settings are unaffected. I considered adding a second setting for a "secondary" id. That would touch the settings model, the configuration page and localisation, and it still caps the count at two. Parsing the existing string keeps the whole change inside this method. I split on commas, semicolons, carriage returns and newlines. I do not split on spaces, because a stray space inside a pasted id should not quietly produce two ids. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with an ordinal comparison so the same id is never posted twice. A small private static helper, GetConfiguredWebhookIds, does this and returns an empty list for a null or whitespace setting.

With that in place, the emptiness check moves from paypalVerificationRequest.WebhookId to webhookIds.Count == 0. A whitespace-only setting gives an empty list, so it still hits the "webhook ID is not set up!" warning and returns false before the headers are checked. A setting such as ", ;" now lands in the same branch. Before, it passed the whitespace test and was sent to PayPal as a literal id, which is an improvement. The comment above the check says "the webhook id" and becomes plural. The object initializer no longer sets WebhookId, because the loop assigns it per attempt.

The header and body checks are unchanged and still run once, before any call to PayPal. A missing header cannot be fixed by trying another id, so there is no point looping over that. The JRaw wrapping also happens once. The same request object is reused for every attempt, with only WebhookId reassigned, so the body PayPal sees is byte-for-byte what it sent on every try. I extend the JRaw comment to say so.

Each attempt gets its own try/catch inside the loop. If one id throws PayPalV2Exception, for instance because it belongs to another app, the remaining ids still get their chance. That matches the spirit of the current code, where a PayPalV2Exception is a reason to reject rather than a crash. Other exceptions still propagate to the caller as before, and the catch comment is adjusted to say this. PaypalHelper.GetApiClient stays inside the try, just as it is now. Whatever it may throw is handled exactly as before, at the cost of building the client once per id. That cost is negligible next to an HTTP round trip.

Logging needs care because texts must not change for the common case. When only one id is configured, the suffix is an empty string, so both warnings read exactly as they do now. With several ids, each warning gets " (webhook ID 2 of 3)" or similar. An operator can then tell which configured entry failed without the id itself appearing in the log. A failed delivery with three ids therefore logs three warnings, one per attempt, instead of one.

Here is an example. With the setting "WH-A" and a delivery PayPal signed for WH-A, the current code sends WebhookId "WH-A", gets SUCCESS and returns true. The new code builds the list ["WH-A"], sends the identical request and returns true. Now take the setting "WH-A, WH-B" and a delivery signed for WH-B. The current code sends the literal "WH-A, WH-B" as the id. PayPal does not report success for it, so the method logs "Verification Status is …" with whatever status came back and returns false. The new code sends "WH-A" first, gets a non-success status and logs that warning with " (webhook ID 1 of 2)". It then sends "WH-B", gets SUCCESS and returns true.

One more visible difference: a single id saved with leading or trailing spaces, such as " WH-A ", used to be posted with the spaces and would not have matched. It is now trimmed to "WH-A". The task asks for this explicitly. There is also a cost to consider. A delivery that verifies under none of the ids makes one API call per configured id. With the handful of ids anyone would realistically list, that is acceptable.

The caller in the webhook handler only does if (!await VerifyPayPalSignatureAsync(body)). The signature and the bool result stay the same, so it needs no change. The file header comment describes one configured id and a single comparison. I rewrite it to mention the list, the separators, first-success-wins, and that the failure cases are logged per attempt. New usings for System.Collections.Generic and System.Linq are needed for the list type and the Split/Select/Where/Distinct chain.

Tests should pin down several cases. A single id produces exactly one request with that id and unchanged warning texts. For "A;B" with B succeeding, the result is true after two requests, and the first warning carries "(webhook ID 1 of 2)". If A throws PayPalV2Exception and B succeeds, the result is still true. A value like " A , A " yields a single request with "A". Whitespace-only and separator-only settings both return false with the "not set up" warning and make no API call. A missing header returns false before any attempt, regardless of how many ids are configured.

@@ -1,11 +1,15 @@
 /*
- * Confirms that a webhook body was sent by PayPal by posting PayPal's transmission headers, the
- * configured webhook id and the raw body to PayPal's verify-webhook-signature endpoint. It returns
- * true only when the response status equals VerificationStatuses.Success, ignoring case. A missing
- * webhook id, an empty header, a blank body, a non-success status or a PayPalV2Exception each log
- * a warning and return false.
+ * Confirms that a webhook body was sent by PayPal by posting PayPal's transmission headers, a
+ * configured webhook id and the raw body to PayPal's verify-webhook-signature endpoint. The webhook
+ * id setting may list several ids separated by commas, semicolons or line breaks; each is tried in
+ * turn and the method returns true as soon as one response status equals
+ * VerificationStatuses.Success, ignoring case. A missing webhook id, an empty header or a blank body
+ * log a warning and return false; a non-success status or a PayPalV2Exception logs a warning for
+ * that id, and false is returned when no configured id verifies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -48,13 +52,16 @@
                 CertUrl = Request.Headers[PaypalHelper.PAY_PAL_CERT_URL_HEADER],
                 TransmissionId = Request.Headers[PaypalHelper.PAY_PAL_TRANSMISSION_ID],
                 TransmissionSig = Request.Headers[PaypalHelper.PAY_PAL_TRANSMISSION_SIG],
-                TransmissionTime = Request.Headers[PaypalHelper.PAY_PAL_TRANSMISSION_TIME],
-                WebhookId = _paypalPaymentSettings.WebhookId
+                TransmissionTime = Request.Headers[PaypalHelper.PAY_PAL_TRANSMISSION_TIME]
             };
 
-            // The webhook id is checked before the headers and gets its own warning, because it
-            // comes from settings rather than from the request.
-            if (string.IsNullOrWhiteSpace(paypalVerificationRequest.WebhookId))
+            // The setting may list several webhook ids; the request's WebhookId is set per attempt
+            // further down.
+            var webhookIds = GetConfiguredWebhookIds(_paypalPaymentSettings.WebhookId);
+
+            // The webhook ids are checked before the headers and get their own warning, because
+            // they come from settings rather than from the request.
+            if (webhookIds.Count == 0)
             {
                 await _logger.WarningAsync("IPN(PDT): webhook ID is not set up!");
                 return false;
@@ -72,28 +79,55 @@
             }
 
             // JRaw writes the body text into the outgoing JSON as-is instead of re-serializing it.
-            // This keeps the event PayPal verifies identical to what it sent.
+            // This keeps the event PayPal verifies identical to what it sent, and the same body is
+            // reused for every configured webhook id.
             paypalVerificationRequest.WebhookEvent = new JRaw(requestBody);
 
-            try
+            // PayPal only verifies a delivery against the webhook it belongs to, so each configured
+            // id is tried in turn and the first success wins.
+            for (var i = 0; i < webhookIds.Count; i++)
             {
-                var apiClient = PaypalHelper.GetApiClient(_paypalPaymentSettings);
-                // A null response makes the status null, which fails the comparison and falls
-                // through to the warning.
-                var paypalVerificationResponse = await apiClient.PostAsync<VerifyWebhookSignatureResponse>("v1/notifications/verify-webhook-signature", paypalVerificationRequest);
-                if (VerificationStatuses.Success.Equals(paypalVerificationResponse?.VerificationStatus, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                paypalVerificationRequest.WebhookId = webhookIds[i];
+                // With a single id the warnings read as before; with several, each warning says
+                // which configured id it is about.
+                var attempt = webhookIds.Count > 1 ? $" (webhook ID {i + 1} of {webhookIds.Count})" : string.Empty;
 
-                await _logger.WarningAsync($"IPN(PDT): PayPal signature is not verifed! >Verification Status is {paypalVerificationResponse?.VerificationStatus}");
-            }
-            catch (PayPalV2Exception e)
-            {
-                // Only PayPalV2Exception is caught here; any other exception propagates to the
-                // caller.
-                await _logger.WarningAsync($"IPN(PDT): PayPal signature is not verifed! >{e.Message}(Reason {e.ErrorName})");
+                try
+                {
+                    var apiClient = PaypalHelper.GetApiClient(_paypalPaymentSettings);
+                    // A null response makes the status null, which fails the comparison and falls
+                    // through to the warning.
+                    var paypalVerificationResponse = await apiClient.PostAsync<VerifyWebhookSignatureResponse>("v1/notifications/verify-webhook-signature", paypalVerificationRequest);
+                    if (VerificationStatuses.Success.Equals(paypalVerificationResponse?.VerificationStatus, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    await _logger.WarningAsync($"IPN(PDT): PayPal signature is not verifed! >Verification Status is {paypalVerificationResponse?.VerificationStatus}{attempt}");
+                }
+                catch (PayPalV2Exception e)
+                {
+                    // Only PayPalV2Exception is caught here, so one failing id does not stop the
+                    // remaining ones; any other exception propagates to the caller.
+                    await _logger.WarningAsync($"IPN(PDT): PayPal signature is not verifed! >{e.Message}(Reason {e.ErrorName}){attempt}");
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Split the webhook ID setting into the distinct, trimmed ids it lists
+        /// </summary>
+        private static IList<string> GetConfiguredWebhookIds(string webhookIdSetting)
+        {
+            if (string.IsNullOrWhiteSpace(webhookIdSetting))
+                return new List<string>();
+
+            return webhookIdSetting
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
